A probe can today only be tested against a list of accepted kinds. Callers who want every probe except a few must list all the others, and probe types without a known kind cannot be listed at all. Let callers also name kinds to reject.

IsDetectableProbe accepts a probe when detectableProbes is empty or when one of its values equals what ProbeToDetection returns. That leaves two settings: no filter, or an explicit list of what is allowed. "Everything but this one" has no direct expression. Spelling it out as a long list is tedious, and it is also not equivalent: a probe type the switch does not cover maps to null, null equals no enum value, and so any non-empty list rejects it.

I add an overload with a second array, excludedProbes, instead of an optional parameter on the existing method. The one-array signature and its result then stay exactly as they are for current callers. The overload checks the exclusions first and hands everything else to the existing method, so the rule that an empty array means no filter lives in one place. Reading the exclusion array the same way as the accepting one would be wrong: an empty exclusion list has to exclude nothing, and a plain Any with a predicate already gives that.

Take a Corneometer, which maps to CM825. With an empty detectableProbes it passes today, and there is no way to turn it away short of listing other kinds. With the overload, {} plus an exclusion of {CM825} gives false, while {} plus {MX18} gives true. If CM825 stands in both arrays, the exclusion wins and the answer is false; I state that in the comment because a caller could reasonably guess otherwise. A probe that maps to null can never be excluded, so it passes with an empty accepting list and is still rejected by a non-empty one.

Tests should pin down those Corneometer cases, the conflict between the two arrays, an empty exclusion array giving the same answer as the one-array call, and an unmapped probe with some kind excluded. The header comment describes only a single list, so it needs to mention the second one too.

@@ -1,6 +1,7 @@
 /*
  * Maps probe objects to ProbeDetect values and uses that mapping to test a probe against a list of
- * detectable kinds. Probe types not covered by the switch map to null.
+ * detectable kinds, optionally with a second list of kinds to reject. Probe types not covered by the
+ * switch map to null.
  */
 using System.Linq;
 using JALDATIX.ProbeFramework.ViewModel.ProbeWrapper;
@@ -17,6 +18,21 @@
             // {MX18} and passes with {}. ProbeToDetection is re-run for each array element
             // compared.
             return !detectableProbes.Any() || detectableProbes.Any(p => p == probe.ProbeToDetection());
+        }
+
+        public static bool IsDetectableProbe(this Probe probe, ProbeFramework.Definitions.Enums.ProbeDetect[] detectableProbes,
+            ProbeFramework.Definitions.Enums.ProbeDetect[] excludedProbes)
+        {
+            // An excluded kind is rejected even if detectableProbes is empty or lists it too. An
+            // empty excludedProbes excludes nothing. A probe that maps to null cannot be excluded,
+            // so {} with any exclusions still accepts it.
+            var detection = probe.ProbeToDetection();
+            if (excludedProbes.Any(p => p == detection))
+            {
+                return false;
+            }
+
+            return probe.IsDetectableProbe(detectableProbes);
         }
 
         public static ProbeFramework.Definitions.Enums.ProbeDetect? ProbeToDetection(this Probe probe)
